Erase Features can destroy data it should keep. The source-clash check compares the name as typed and lets a match through when the source sits in a different container of the same workspace, yet the deletion goes by the adjusted name across the whole workspace. The input or overlay can therefore be deleted. Reject both cases with the existing errors. An earlier output should also survive if merging the overlay or preparing the fields fails. If copying the rows throws, no half-filled output should remain, and the caller should still get the original error.

Execute always replaces a feature class that already has the output name, so the clash tests in Validate are all that stands between a badly chosen name and the loss of a source. I start by asking whether those tests and the deletion mean the same thing by "the same class". They do not, and they differ in two separate ways.

The first difference is the name. Execute runs the requested name through DatasetUtils.CorrectDatasetName, then passes the adjusted result to NameExists and RemoveDatasetForcibly. Validate compares the source class's name with __mOutputFeatureClassName, which is the name before any adjustment. Whenever the adjustment changes the text, Validate judges one name and Execute deletes by another.

The second difference is the container. After the workspace and name match, Validate throws only if both classes sit at the root, or both sit in feature datasets with equal names. The deletion makes no such distinction: it receives the workspace, the dataset type and the name, and nothing about a feature dataset. That fits how a geodatabase works, since feature class names are unique across the whole workspace and not per feature dataset. The exemption in Validate therefore covers a situation that can never end well.

Take an input called Roads inside a feature dataset called Transport, with the output going to the root of the same workspace under the name Roads. Under the present lines the workspace and name match, but FeatureDataset is not null while OutputDataset is, so neither half of the container condition holds and nothing is thrown. Execute then asks whether Roads exists in that workspace and, if so, forcibly removes it, which is the input. Under the new lines the workspace and name match is enough, and the existing exception for the input is raised before anything changes. This is an easy state to reach, because the tool that drives this class passes either a feature dataset or the workspace as the storage.

For the name difference, suppose the input is Road_parts and the user types "Road parts". Assuming the correction turns the space into an underscore, as it probably does for geodatabases, the present comparison sees two different strings and passes, while the deletion targets Road_parts. With the adjusted name included in the comparison, the clash is caught. The exact substitutions belong to CorrectDatasetName, so I rely only on Validate and Execute both asking it the same question.

That is why I want one private member that yields the adjusted name, used by the check and by Execute alike. Repeating the call with its arguments in two places would work today, but the two could drift apart again, and that drift is the root of this problem. The member takes the place of OutputDataset, whose only job is the container condition that goes away.

The input and overlay tests are the same condition written out twice, so a single helper that takes the layer can serve both. Each test keeps its own throw with the same arguments, and the input is still tested before the overlay, so the existing errors reach the caller unchanged. The helper still compares the name as typed first and the adjusted name second. Dropping the first comparison could let through a name that is refused today, and I see no reason to loosen a guard while repairing it. Both comparisons stay case-insensitive.

The next weakness is when the deletion happens. At present it runs as soon as the name is known, before the fields are cloned and corrected, and well before the overlay is merged. BuildUnionGeometry works on arbitrary user geometry, so it is a plausible place to fail. If it throws today, the earlier output is already gone and a new, empty class has been created in its place. None of that work needs the old class out of the way.

So I merge the overlay straight after the name is resolved, and delete immediately before CreateFeatureClass. If the union or the field preparation fails, the workspace is then exactly as it was. The union's arguments do not change, and it depends on the overlay layer alone, so building it earlier should give the same geometry. A side effect is that when both the overlay and the creation would fail, the caller now sees the overlay's error first, which is the more useful one.

Once the class exists, the remaining danger is the copy itself. If eraser.Run throws partway, the class stays behind under the requested name with perhaps some of its rows, and nothing marks it as incomplete. Someone opening it later could take the missing features for erased ones. I catch the failure around Run, remove the class by the same name and rethrow. The removal gets its own swallowing catch, because a lock on the new class must not replace the error that explains what went wrong. A bare throw in the outer handler passes on the original exception.

I considered writing to a temporary name and renaming at the end, which would protect the earlier output through the copy as well. It needs a unique temporary name valid in every kind of workspace, and a rename that behaves the same in shapefile folders and geodatabases. That is a good deal of new risk, so I accept that a failure during the copy still costs the previous output. What the caller gains there is an honest absence instead of a misleading partial class.

Two limits deserve care. I do not know whether Run throws on cancellation or simply returns; if it returns, a cancelled run keeps handing back what it has written, as it does now, and I leave that alone. The spatial index step stays outside the guarded part on purpose: by then the rows are complete, and a failed index is no reason to throw the result away. In an enterprise geodatabase a source's name may carry an owner prefix, and whether the adjusted name carries one too still has to be checked; the present comparison has the same limit.

Tests should pin the refusals first: same name at the root, same name in the same feature dataset, same name across different containers, and a name that only matches after adjustment, each for the input and for the overlay. In every case the source must still exist afterwards. A matching name in a different workspace must still be accepted, because the helper returns false there before looking at names.

For the ordering, a test can make the overlay merge fail while an earlier output exists, and check that this output is still there with its rows. Another can make the copy throw and check that no class of that name remains and that the exception received is the one from the copy. An ordinary run over an existing, unrelated output should still replace it. The opening comment of the file describes the sequence of steps, so it has to follow the new order and mention the clean-up.

@@ -2,10 +2,11 @@
  * Erases the parts of input features that fall under the merged shapes of an overlay layer, and
  * writes what is left into a newly created feature class. Callers set the layer, storage, name and
  * tolerance properties and then call Execute. Execute checks the time-limited license, runs
- * Validate, works out the spatial reference, deletes any feature class with the same name, clones
- * the input fields with an index mapping and creates the output. A GeometryTableRestructurer then
- * copies the rows through that mapping against the overlay union, which is buffered by Tolerance
- * in ToleranceUnits.
+ * Validate, works out the spatial reference, merges the overlay and clones the input fields with
+ * an index mapping. Only then does it delete any feature class with the same name and create the
+ * output. A GeometryTableRestructurer copies the rows through that mapping against the overlay
+ * union, which is buffered by Tolerance in ToleranceUnits; if that copy throws, the unfinished
+ * output is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +211,12 @@
                         OutputSpatialReference = (InputFeatureLayer as IGeoDataset).SpatialReference;
                 }
                 var owner = OutputWorkspace;
-                // The requested name is adjusted to the rules of the output workspace, and any
-                // existing feature class with that adjusted name is deleted, so the output always
-                // replaces it.
-                string name = DatasetUtils.CorrectDatasetName(owner, OutputFeatureClassName, true);
-                if (DatasetUtils.NameExists(owner, esriDatasetType.esriDTFeatureClass, name))
-                    DatasetUtils.RemoveDatasetForcibly(owner, esriDatasetType.esriDTFeatureClass, name);
+                // This is the adjusted name that Validate has compared with the source classes.
+                string name = ResolvedOutputName;
+
+                // The overlay is merged while an earlier output of this name is still in place, so
+                // shapes that cannot be merged do not cost the user that output.
+                var overlay = GeometryUtils.BuildUnionGeometry(OverlayLayer, UseOverlayLayerSelection, new QueryFilterClass());
 
                 // Prepare output
 
@@ -231,6 +232,11 @@
                 // Passed by ref, so outputFields may be replaced with names that are valid when
                 // moving from the input workspace to the output one.
                 DatasetUtils.CorrectFieldNames((inputFC as IDataset).Workspace, owner, gxType, ref outputFields);
+                // Any existing feature class with the adjusted name is replaced by the output. It is
+                // deleted only now, when everything that can be prepared without the output is
+                // ready.
+                if (DatasetUtils.NameExists(owner, esriDatasetType.esriDTFeatureClass, name))
+                    DatasetUtils.RemoveDatasetForcibly(owner, esriDatasetType.esriDTFeatureClass, name);
                 var outputFC = FeatureClassUtils.CreateFeatureClass(
                     OutputStorage, name, OutputSpatialReference, inputFC.FeatureType, shapeType, outputFields, true);
                 // The mapping is rebuilt against the fields the created class really has, since
@@ -238,8 +244,6 @@
                 outputFields.UpdateFieldMappingEx(outputFC.Fields, owner as ISQLSyntax, inputFieldMapping);
 
                 // Process
-
-                var overlay = GeometryUtils.BuildUnionGeometry(OverlayLayer, UseOverlayLayerSelection, new QueryFilterClass());
 
                 // One ConversionInfo per mapping entry, in the same order.
                 var conversions = inputFieldMapping.Select(x => new ConversionInfo(x)).ToArray();
@@ -253,7 +257,22 @@
                 // units on the next line.
                 eraser.BufferDistance = Tolerance;
                 eraser.BufferUnits = ToleranceUnits;
-                eraser.Run(trackCancel, null);
+                try
+                {
+                    eraser.Run(trackCancel, null);
+                }
+                catch
+                {
+                    // Some rows may already be written, and a class that holds only those would
+                    // look like a finished result. A failure of the removal itself is swallowed, so
+                    // the caller still gets the error that stopped the copy.
+                    try
+                    {
+                        DatasetUtils.RemoveDatasetForcibly(owner, esriDatasetType.esriDTFeatureClass, name);
+                    }
+                    catch { }
+                    throw;
+                }
 
                 // A spatial index is built only when the output goes to a shapefile workspace.
                 if (outputFC != null)
@@ -280,10 +299,14 @@
         }
 
         /// <summary>
-        /// Null when the output goes straight into a workspace; Validate uses this to tell
-        /// root-level output from output inside a dataset.
-        /// </summary>
-        private IFeatureDataset OutputDataset { get { return OutputStorage as IFeatureDataset; } }
+        /// OutputFeatureClassName adjusted to the rules of the output workspace. Validate compares
+        /// it with the source classes and Execute deletes and creates by it, so both always mean
+        /// the same class.
+        /// </summary>
+        private string ResolvedOutputName
+        {
+            get { return DatasetUtils.CorrectDatasetName(OutputWorkspace, OutputFeatureClassName, true); }
+        }
 
         /// <summary>
         /// Backing field for OutputFeatureClassName; it always holds the trimmed value or null.
@@ -329,24 +352,31 @@
                 throw new RequiredParameterNullException(StringLookup.Decrypt("", 60296));
             if (OutputFeatureClassName.Length == 0)
                 throw new InvalidRequiredParameterException(StringLookup.Decrypt("", 60296), StringLookup.Decrypt("", 57782));
-            // Refuses to overwrite the input class when the workspace matches, the names match
-            // ignoring case, and both sit at the root or in feature datasets with the same name;
-            // for example, writing "Roads" to the root of the input's workspace when the input is
-            // "ROADS" at that root throws.
-            if (WorkspaceExtensions.Equals(OutputWorkspace, (InputFeatureLayer as IDataset).Workspace))
-                if (string.Equals((InputFeatureLayer.FeatureClass as IDataset).Name, __mOutputFeatureClassName, StringComparison.OrdinalIgnoreCase))
-                    if ((InputFeatureLayer.FeatureClass.FeatureDataset == null && OutputDataset == null) ||
-                        (InputFeatureLayer.FeatureClass.FeatureDataset != null && OutputDataset != null &&
-                        string.Equals(InputFeatureLayer.FeatureClass.FeatureDataset.Name, OutputDataset.Name, StringComparison.OrdinalIgnoreCase)))
-                        throw new InvalidRequiredParameterException(StringLookup.Decrypt("", 63314), StringLookup.Decrypt("", 62391));
+            // Refuses to overwrite the input class; for example, writing "Roads" anywhere in the
+            // input's workspace throws when the input is "ROADS", even if one of them sits at the
+            // root and the other in a feature dataset.
+            if (IsReplacedByOutput(InputFeatureLayer))
+                throw new InvalidRequiredParameterException(StringLookup.Decrypt("", 63314), StringLookup.Decrypt("", 62391));
             // The same clash test is applied to the overlay class, since deleting it would remove
             // the erase source.
-            if (WorkspaceExtensions.Equals(OutputWorkspace, (OverlayLayer as IDataset).Workspace))
-                if (string.Equals((OverlayLayer.FeatureClass as IDataset).Name, __mOutputFeatureClassName, StringComparison.OrdinalIgnoreCase))
-                    if ((OverlayLayer.FeatureClass.FeatureDataset == null && OutputDataset == null) ||
-                        (OverlayLayer.FeatureClass.FeatureDataset != null && OutputDataset != null &&
-                        string.Equals(OverlayLayer.FeatureClass.FeatureDataset.Name, OutputDataset.Name, StringComparison.OrdinalIgnoreCase)))
-                        throw new InvalidRequiredParameterException(StringLookup.Decrypt("", 63314), StringLookup.Decrypt("", 59830));
+            if (IsReplacedByOutput(OverlayLayer))
+                throw new InvalidRequiredParameterException(StringLookup.Decrypt("", 63314), StringLookup.Decrypt("", 59830));
+        }
+
+        /// <summary>
+        /// True when the output would take the name of the layer's feature class in the same
+        /// workspace. Feature datasets are not compared, because class names are unique across the
+        /// whole workspace and Execute deletes by name alone.
+        /// </summary>
+        private bool IsReplacedByOutput(IFeatureLayer layer)
+        {
+            if (!WorkspaceExtensions.Equals(OutputWorkspace, (layer as IDataset).Workspace))
+                return false;
+            // The name is tested both as requested and as adjusted, since the adjusted one decides
+            // which class is deleted.
+            string sourceName = (layer.FeatureClass as IDataset).Name;
+            return string.Equals(sourceName, __mOutputFeatureClassName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(sourceName, ResolvedOutputName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
